Cancellation is only exercised on NFS-e number 1, so nothing shows that the service refuses a repeat per note rather than refusing every request after the first. Cover cancelling the lot's second note after the first, including its own repeat refusal.

The existing cancellation test sends the sample lot and cancels note 1. It checks the confirmation's Id, Numero and CodigoCancelamento, and that the request carries one signature reference. Then it cancels note 1 again and expects E07. That last step passes just as well if the service refused any second cancellation whatever its number, or if the plug-in kept sending the sample's number no matter what the helper was given. The lot's second note, which ConsultarNfse_acha_a_nfse_pelo_numero already relies on, is never cancelled.

I prefer a separate Fact to stretching the current one. The existing test reads as "confirm, then refuse the same request", and its comment says exactly that. A new test states the per-number rule in its name and keeps each failure easy to place. It reuses only helpers the class already calls: EnviarLote, Exemplo, CancelarNfse, Xml, Elementos, Valor and servico.UltimaRequisicao. With two cancellation tests, the class summary "One test per operation" is no longer true, so I reword it to "at least one".

The sequence is: send the lot, cancel 1, then cancel 2. Under a per-number rule, the answer for 2 must be a confirmation. Its single InfPedidoCancelamento has Numero "2" and CodigoCancelamento "1" from the sample, which the existing test already expects for note 1. A service that refuses all repeats would answer E07 here, and then Single() fails on an answer with no InfPedidoCancelamento. I also read the request the plug-in put on the wire and require its InfPedidoCancelamento to hold number 2. That pins the plug-in, not only the service. After that, cancelling 2 and cancelling 1 must both answer Codigo "E07".

I leave the Id out of the checks for note 2. The existing test only shows that the sample's Id "cancelamento1" is echoed, and whether the helper changes the Id along with the number probably depends on how it edits the sample. Asserting it would test that helper rather than the operation.

@@ -12,7 +12,7 @@
 
 namespace tests
 {
-    /// <summary>One test per operation of the plug-in, against the stand-in service.</summary>
+    /// <summary>At least one test per operation of the plug-in, against the stand-in service.</summary>
     public class OperacoesTests : ComServico
     {
         [Fact]
@@ -134,5 +134,24 @@
             // E07 instead of a confirmation.
             Assert.Equal("E07", Valor(Xml(CancelarNfse("1")), "Codigo"));
         }
+
+        [Fact]
+        public void CancelarNfse_recusa_so_o_numero_ja_cancelado()
+        {
+            EnviarLote(Exemplo<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps"));
+            CancelarNfse("1");
+
+            // Cancelling note 1 does not block note 2: its first request is confirmed with its
+            // own number.
+            XElement pedido = Elementos(Xml(CancelarNfse("2")), "InfPedidoCancelamento").Single();
+            Assert.Equal("2", Valor(pedido, "Numero"));
+            Assert.Equal("1", Valor(pedido, "CodigoCancelamento"));
+            // The request on the wire carries the number asked for.
+            Assert.Equal("2", Valor(Elementos(Xml(servico.UltimaRequisicao), "InfPedidoCancelamento").Single(), "Numero"));
+
+            // From then on both numbers are remembered and refused.
+            Assert.Equal("E07", Valor(Xml(CancelarNfse("2")), "Codigo"));
+            Assert.Equal("E07", Valor(Xml(CancelarNfse("1")), "Codigo"));
+        }
     }
 }
